Outputs that live in different workbooks but on sheets with the same name are lumped together in both the outputs tree and the ribbon menu. Two outputs on a "Sheet1" in each of two open workbooks look as if they sit on one sheet, and the menu shows no sheet submenus at all. Each worksheet should get its own group. Where two of the listed sheets share a name, the group's text should also show the workbook, so users can tell which model they are picking from. Sheets whose name is unique among the outputs must keep their current plain labels.

Both the menu and the tree decide which group an output belongs to by reading the name of its worksheet and using that string as a dictionary key. Excel only guarantees a sheet name to be unique inside one workbook, and every new workbook tends to start with the same default names. So the key is too weak: it identifies a sheet only as long as all outputs come from one workbook. Nothing in either grouping loop looks at the workbook.

Take two outputs, one on Sheet1 of Book1.xlsx and one on Sheet1 of Book2.xlsx. In the menu, the first pass stores "Sheet1" for the first output, finds it already present for the second, and leaves nWorksheets at 1. Since submenus are only written when that count is above one, both outputs land in a flat list with no hint of where they come from. The tree creates one root called Sheet1 and hangs both subtrees under it. With cell addresses that are often alike across copies of a model, a user could easily pick the wrong output.

The remedy is to identify a sheet by workbook and name together. I build the key in the form Excel itself uses for external references, the workbook name in square brackets followed by the sheet name. One Excel session does not hold two open workbooks with the same name, and sheet names cannot contain square brackets, so this key does not collide with another sheet's key or with a plain sheet name. For the pair above, the keys are "[Book1.xlsx]Sheet1" and "[Book2.xlsx]Sheet1", the count becomes 2, and the menu gets submenus WKSID_1 and WKSID_2 with one output each.

The label is a separate question from the key. Showing the qualified form everywhere would be simplest, but it would alter the text in the ordinary single-workbook case for no benefit. Switching to qualified labels as soon as a second workbook appears is also more than is needed. I prefer to qualify a label only when another output in the collection sits on a different sheet with the same name. Outputs on Sheet1 and Sheet2 of Book1.xlsx therefore still read "Sheet1" and "Sheet2", while the two Sheet1 groups from different workbooks read as their full keys. If an Inputs sheet joins that pair, it stays plain "Inputs".

That test scans the collection, so it has to run against the whole list and not just the outputs met so far. Otherwise the first Sheet1 would be labelled plainly and only the second would carry its workbook. Asking for the label only when a sheet is first recorded keeps the scan to once per distinct sheet in each rendering, which is modest next to the menu's existing habit of rescanning every output for every sheet.

In the menu, the second pass has to carry both pieces: the key to match outputs against their group, and the label for the text. Iterating over the dictionary's pairs gives me both. If the comparison still used the sheet name alone, each of the two submenus would receive both outputs, which would be worse than the present merge, so the matching must move to the new key together with the first pass. The label still goes through SecurityElement.Escape, which matters a little more now that a workbook name can appear in it.

In the tree, the node's own key is currently the sheet name, the same string as its text. I keep the two equal by passing the label for both, so code that looks up a root by an unambiguous sheet name still finds it. The internal dictionary uses the workbook-qualified key. The visible difference is confined to the clashing case, where there are now two roots instead of one; the forms that fill a tree from this class, frmSimModel among them, need no change to their calls.

A test should pin down three collections: one sheet, two differently named sheets in one workbook, and same-named sheets in two workbooks. The first two should give the menu and roots they give today, and the third should give two qualified groups with each output appearing exactly once. It is also worth checking the third case with the outputs interleaved, so that a later output on the first Sheet1 rejoins its own root. Whether a problem's function names always carry enough qualification to reach a second workbook still has to be checked, but that concerns resolving the ranges, not grouping them.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat list of RiskOutput objects, built either from a problem's functions resolved by
  * name to workbook ranges or from every cell of one range. Both renderings group the list by
- * worksheet name: PopulateTreeView adds one root node per sheet and lets each output add its own
+ * worksheet, told apart by workbook as well as by name: PopulateTreeView adds one root node per
+ * sheet and lets each output add its own
  * subtree, while MenuXML adds per-sheet submenus only when there is more than one sheet.
  */
 using System;
@@ -78,27 +79,53 @@
 			get {return _Outputs;}
 		}
 
+		/// <summary>
+		/// Identifies a worksheet across workbooks, e.g. [Book1.xlsx]Sheet1; the sheet name alone is
+		/// only unique within one workbook.
+		/// </summary>
+		private static string WorksheetKey(Excel.Worksheet worksheet)
+		{
+			return "[" + ((Excel.Workbook)worksheet.Parent).Name + "]" + worksheet.Name;
+		}
+
+		/// <summary>
+		/// The plain sheet name, or the full key if another output is on a same-named sheet of a
+		/// different workbook.
+		/// </summary>
+		private string WorksheetLabel(Excel.Worksheet worksheet)
+		{
+			string strKey = WorksheetKey(worksheet);
+			for (int i = 0; i < Collection.Count; i++)
+			{
+				Excel.Worksheet other = Collection[i].Range.Worksheet;
+				if (other.Name == worksheet.Name && WorksheetKey(other) != strKey)
+					return strKey;
+			}
+			return worksheet.Name;
+		}
+
         public string MenuXML
         {
             get
             {
                 string strXML = "<menu xmlns=\"http://schemas.microsoft.com/office/2006/01/customui\"> \r\n";
                 Dictionary<string, string> worksheets = new Dictionary<string, string>();
-                // The first pass records each distinct worksheet name once and counts them, so the
+                // The first pass records each distinct worksheet's label once and counts them, so the
                 // second pass knows whether to wrap outputs in per-sheet submenus.
                 int nWorksheets = 0;
                 for (int i = 0; i < Collection.Count; i++)
                 {
-                    string strWorkSheet = Collection[i].Range.Worksheet.Name;
-                    if (!worksheets.ContainsKey(strWorkSheet))
+                    Excel.Worksheet worksheet = Collection[i].Range.Worksheet;
+                    string strKey = WorksheetKey(worksheet);
+                    if (!worksheets.ContainsKey(strKey))
                     {
-                        worksheets[strWorkSheet] = strWorkSheet;
+                        worksheets[strKey] = WorksheetLabel(worksheet);
                         nWorksheets++;
                     }
                 }
 
                 int nSheet = 1;
-                foreach (string strWorkSheet in worksheets.Values)
+                foreach (KeyValuePair<string, string> sheet in worksheets)
                 {
                     // Submenu ids are numbered from 1 in the order the sheets are enumerated, e.g.
                     // WKSID_1, WKSID_2.
@@ -106,13 +133,13 @@
                     // only create a worksheet menu if there is more than one worksheet
                     if (nWorksheets > 1)
                     {
-                        strXML += "<menu id=\"" + strID + "\" label =\"" + System.Security.SecurityElement.Escape(strWorkSheet) + "\"> \r\n";
+                        strXML += "<menu id=\"" + strID + "\" label =\"" + System.Security.SecurityElement.Escape(sheet.Value) + "\"> \r\n";
                     }
                     // The outputs are rescanned for every sheet, so each output appears exactly
                     // once, under its own sheet's group.
                     for (int i = 0; i < Collection.Count; i++)
                     {
-                        if (Collection[i].Range.Worksheet.Name == strWorkSheet)
+                        if (WorksheetKey(Collection[i].Range.Worksheet) == sheet.Key)
                         {
                             strXML += Collection[i].MenuXML;
                         }
@@ -141,12 +168,16 @@
 			// first add the worksheets
 			for (int i = 0; i < Collection.Count; i++)
 			{
-				string strWorkSheet = Collection[i].Range.Worksheet.Name;
-                // A sheet's root node is created the first time one of its outputs is met, keyed
-                // and labelled by the sheet name, and later outputs on that sheet reuse it.
-                if (!worksheets.ContainsKey (strWorkSheet))
-					worksheets[strWorkSheet] =tv.Nodes.Add(strWorkSheet, strWorkSheet, RiskOutput.PictWorksheet, RiskOutput.PictWorksheet);
-				Collection[i].PopulateTreeView(worksheets[strWorkSheet]);
+				Excel.Worksheet worksheet = Collection[i].Range.Worksheet;
+				string strKey = WorksheetKey(worksheet);
+                // A sheet's root node is created the first time one of its outputs is met, named
+                // and labelled by WorksheetLabel, and later outputs on that sheet reuse it.
+                if (!worksheets.ContainsKey (strKey))
+				{
+					string strLabel = WorksheetLabel(worksheet);
+					worksheets[strKey] = tv.Nodes.Add(strLabel, strLabel, RiskOutput.PictWorksheet, RiskOutput.PictWorksheet);
+				}
+				Collection[i].PopulateTreeView(worksheets[strKey]);
 			}
 
 			// there should always be at least one worksheet...
